A situation schedule lets users put several situation lists under one start hour, and several rows with the same start hour under one day set, but the export does not combine them. Lists under one hour overwrite each other's Sim count while their situations pile up together, and repeated hours produce competing blocks. A maximum below the minimum is exported as an upside-down range.

Each start hour in a day set should export once, with the amounts of all its lists added up and all their situations kept. A maximum below its minimum should count as equal to the minimum. The help text should explain the combining. Schedules without these cases must export as before.

The export of a day set walks its hour rows, then each hour's count ranges, then each range's weighted situations, and it writes tuning as it goes. That works as long as every level holds one clear answer. The editor allows more than that: the "Values" collection under an hour is a list, so an hour can hold any number of count ranges, and nothing in the hour row prevents two rows from both saying 9.

The first problem sits in what the count ranges share. The desired_walkby_situations tuple is created once per hour, outside the loop over ranges, and each range then calls SetVariant for desired_sim_count on that same tuple. The situations, by contrast, are appended to one weighted_situations list. So the counts compete for a single slot while the situations accumulate, and the two halves of the exported block stop describing the same thing.

Take hour 9 with one list asking for 2 to 4 Sims and a second asking for 1 to 2. Under the present lines the bounds "2" and "4" are set first, and "1" and "2" are set afterwards on the same desired_sim_count. The last range probably wins, so the block asks for 1 to 2 Sims while offering the situations of both lists. The user who adds a second list to get more Sims ends up with fewer.

The second problem is one level up. Each hour row adds its own block to walkby_desire_by_time_of_day, so two rows for hour 9 give two blocks with the same hour_of_day. I don't know for certain how the game picks between them, but probably only one takes effect, and in any case the tuning is ambiguous where the user's meaning is not.

The third is smaller but belongs to the same calculation. MinCount and MaxCount are independent fields with a minimum of 0 each, and the export copies them straight through. A list with a minimum of 3 and a maximum of 0 writes a lower_bound of "3" and an upper_bound of "0", which is not a range at all. Once amounts are added together this matters more, because a reversed pair could disappear inside a sum that looks valid.

The cause in the first two cases is that the code writes before it knows everything an hour contains. I therefore split the work: first read a day set into one plan per distinct start hour, then write each plan exactly once. The plan holds the hour, the running lower and upper bounds, whether any range has been seen, and the situation components in order.

Adding the amounts is the reading that fits the editor best. Each list has its own minimum and maximum, so each is a request for some Sims, and two requests together are the sum of both. With the example above the block becomes 3 to 6. I considered giving each range its own block instead, but that would create the repeated hours I am trying to remove. Taking the widest span, 1 to 4, would still lose Sims the user asked for. Restricting an hour to a single list would break schedules that already hold more than one.

There is a limit to this. The combined situations sit in one weighted pool, so the export cannot promise that 2 to 4 of the Sims come from the first list and 1 to 2 from the second; only the total is honoured, and the weights decide the mix. The pooling itself already happens for lists under one hour today, and I leave the weights untouched rather than rescale them behind the user's back. The help text should say plainly that amounts are added and situations share a pool.

For a reversed pair, I raise the maximum to the minimum instead of swapping the two. The likely way to get there is to fill in the minimum and forget the maximum, and swapping 3 and 0 would give 0 to 3, which allows no Sims at all despite an explicit minimum of 3. Raising the maximum gives "3" and "3", which respects the minimum. I apply this to each list before adding, so 3 and 0 next to 1 and 2 gives 4 to 5, and one list's slip does not eat into another's amount.

Ordinary schedules have to come out unchanged. An hour with a single list of 2 to 4 still gets "2" and "4", its situations in the same order, and the count written before the situations. Hours keep the order in which they first appear; I deliberately do not sort them, since that would reorder existing output for no stated need. Two different hours such as 9 and 17 still yield two blocks.

An hour row with no lists is the case easiest to get wrong. Today it still adds a block with its hour_of_day and fetches desired_walkby_situations, but never sets desired_sim_count. If I wrote the bounds unconditionally, such a row would start exporting an explicit 0 to 0. That is why the plan remembers whether it has seen a range. A list that has amounts but no situations still contributes its amounts, because on its own it already exports its count today.

Matching hours compares the string that goes into hour_of_day, which is the same value the export writes, so two rows combine exactly when their blocks would carry the same hour. A linear search through the plans is enough, since the field only runs from 0 to 23. Combining stays within one day set; two day sets that share a weekday remain separate entries, which is a different question I leave alone.

Nothing in the schema needs to move. The property names, defaults and limits stay as they are, so saved schedules keep their shape and only the affected ones export differently. HolidayWalkbys, LotTraitWalkbys, ZoneDirectorDesiredSituations and ShiftList all inherit this export, so they all gain the behaviour without changes of their own. The comments that describe one block per hour row and unrelated counts do need to be brought in line.

For tests, VenueTests already creates an hour row and a count row through the component registry, so it is probably the natural home. I would pin down two lists under one hour giving 3 and 6 with every situation present, two rows for hour 9 giving one block, 3 and 0 giving 3 and 3, and an hour without lists still having no desired_sim_count. A plain schedule with hours 9 and 17 should guard the existing output and its order.

@@ -3,11 +3,13 @@
  * count ranges and weighted situations. OnExport writes the schedule into the "entries" list of a
  * tuple that a subclass supplies through GetMainTuple. It walks the nested "Values" collections in
  * order. It adds one entry per day set with seven weekday flags, and one
- * walkby_desire_by_time_of_day block per hour. For each count range it writes desired_sim_count as
- * random_in_range and appends the weighted situations. WeightedSituationValue's build step
+ * walkby_desire_by_time_of_day block per distinct start hour. All count ranges of that hour are
+ * gathered in an HourPlan first. Their sum is written once as desired_sim_count, using
+ * random_in_range, followed by all their weighted situations. WeightedSituationValue's build step
  * generates the referenced situation. It picks a single-job setup when the parent element is a
  * ZoneDirector and a walk-by setup otherwise.
  */
+using System.Collections.Generic;
 using Constructor.Components;
 using Constructor.Components.Templates;
 using Constructor.Interfaces;
@@ -31,7 +33,7 @@
 
     public abstract class SituationSchedule : StandardCompoPlug, IExportableTuningCompo
     {
-        public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = Constructor.HelpPages.HelpInfo.CreateSimple("This can be used to start situations (spawn Sims) at specific days and times.");
+        public override Constructor.HelpPages.HelpInfo CompoHelp { get; } = Constructor.HelpPages.HelpInfo.CreateSimple("This can be used to start situations (spawn Sims) at specific days and times. If a start hour has several situation lists, their amounts are added together and their situations share one weighted pool.");
         public override string Label { get; } = "Situation Schedule";
 
         /// <summary>
@@ -60,42 +62,113 @@
                 daysOfTheWeekTuple.Set("5 FRIDAY", valueCompo.GetBoolValueAsString("Friday"));
                 daysOfTheWeekTuple.Set("6 SATURDAY", valueCompo.GetBoolValueAsString("Saturday"));
 
-                // Each Hour row adds a separate time-of-day block. So a day set with hours 9 and
-                // 17 exports two blocks under the same entry.
-                foreach (Component subValueCompo in valueCompo.GetComposInCollection("Values", true))
-                {
-                    TunableTuple mostBlockTuple = entryTuple.Get<TunableList>("walkby_desire_by_time_of_day").Add<TunableTuple>();
-                    mostBlockTuple.Set("hour_of_day", subValueCompo.GetValueAsString("Hour", true));
-
-                    // All count ranges under the same hour share this one tuple. Each of them
-                    // writes desired_sim_count on it, and all their situations go into the same
-                    // weighted_situations list.
-                    TunableTuple desiredWalkbySituationsTuple = mostBlockTuple.Get<TunableTuple>("desired_walkby_situations");
-
-                    foreach (Component subSubValueCompo in subValueCompo.GetComposInCollection("Values", true))
-                    {
-                        TunableTuple blockTuple = desiredWalkbySituationsTuple.SetVariant<TunableTuple>("desired_sim_count", "random_in_range");
-                        // MinCount and MaxCount are read as 64-bit integers and written as decimal
-                        // strings, for example 2 and 4 become "2" and "4".
-                        blockTuple.Set("lower_bound", subSubValueCompo.GetValueAsInt64("MinCount").ToString());
-                        blockTuple.Set("upper_bound", subSubValueCompo.GetValueAsInt64("MaxCount").ToString());
-
-                        foreach (Component weightedSituationCompo in subSubValueCompo.GetComposInCollection("Values", true))
-                        {
-                            TunableTuple situationTuple = desiredWalkbySituationsTuple.Get<TunableList>("weighted_situations").Add<TunableTuple>();
-                            // The situation reference and its weight are set as object properties,
-                            // not as strings.
-                            situationTuple.Set("situation", weightedSituationCompo.GetObject("Value", true));
-                            situationTuple.Set("weight", weightedSituationCompo.GetObject("Weight", true));
-                        }
-                    }
-                }
+                // Each distinct start hour adds one time-of-day block. So a day set with hours 9
+                // and 17 exports two blocks under the same entry, and two rows for hour 9 export
+                // one.
+                foreach (HourPlan hourPlan in CollectHourPlans(valueCompo))
+                {
+                    WriteHourPlan(entryTuple, hourPlan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Hour rows of one day set. Rows with the same start hour are combined, and the
+        /// hours keep the order in which they first appear.
+        /// </summary>
+        private static List<HourPlan> CollectHourPlans(Component valueCompo)
+        {
+            List<HourPlan> hourPlans = new List<HourPlan>();
+            foreach (Component subValueCompo in valueCompo.GetComposInCollection("Values", true))
+            {
+                string hour = subValueCompo.GetValueAsString("Hour", true);
+                HourPlan hourPlan = hourPlans.Find(plan => plan.Hour == hour);
+                if (hourPlan == null)
+                {
+                    hourPlan = new HourPlan(hour);
+                    hourPlans.Add(hourPlan);
+                }
+
+                foreach (Component subSubValueCompo in subValueCompo.GetComposInCollection("Values", true))
+                {
+                    hourPlan.AddCountRange(subSubValueCompo);
+                }
+            }
+
+            return hourPlans;
+        }
+
+        /// <summary>
+        /// Writes one time-of-day block for everything that was gathered for a start hour.
+        /// </summary>
+        private static void WriteHourPlan(TunableTuple entryTuple, HourPlan hourPlan)
+        {
+            TunableTuple mostBlockTuple = entryTuple.Get<TunableList>("walkby_desire_by_time_of_day").Add<TunableTuple>();
+            mostBlockTuple.Set("hour_of_day", hourPlan.Hour);
+
+            TunableTuple desiredWalkbySituationsTuple = mostBlockTuple.Get<TunableTuple>("desired_walkby_situations");
+
+            // An hour without any count range gets no desired_sim_count at all.
+            if (hourPlan.HasCountRange)
+            {
+                TunableTuple blockTuple = desiredWalkbySituationsTuple.SetVariant<TunableTuple>("desired_sim_count", "random_in_range");
+                // The bounds are written as decimal strings, for example 2 and 4 become "2" and
+                // "4".
+                blockTuple.Set("lower_bound", hourPlan.LowerBound.ToString());
+                blockTuple.Set("upper_bound", hourPlan.UpperBound.ToString());
+            }
+
+            foreach (Component weightedSituationCompo in hourPlan.WeightedSituationCompos)
+            {
+                TunableTuple situationTuple = desiredWalkbySituationsTuple.Get<TunableList>("weighted_situations").Add<TunableTuple>();
+                // The situation reference and its weight are set as object properties, not as
+                // strings.
+                situationTuple.Set("situation", weightedSituationCompo.GetObject("Value", true));
+                situationTuple.Set("weight", weightedSituationCompo.GetObject("Weight", true));
             }
         }
 
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add("Values", ListPlug.Create(typeof(Value), new ListPlugBuildOptions { ShouldAutoBuild = true }));
+        }
+
+        /// <summary>
+        /// Everything that one start hour of a day set asks for, gathered before it is written.
+        /// </summary>
+        private sealed class HourPlan
+        {
+            public HourPlan(string hour)
+            {
+                Hour = hour;
+            }
+
+            public string Hour { get; }
+            public bool HasCountRange { get; private set; }
+            public long LowerBound { get; private set; }
+            public long UpperBound { get; private set; }
+            public List<Component> WeightedSituationCompos { get; } = new List<Component>();
+
+            public void AddCountRange(Component subSubValueCompo)
+            {
+                long minCount = subSubValueCompo.GetValueAsInt64("MinCount");
+                long maxCount = subSubValueCompo.GetValueAsInt64("MaxCount");
+                // A maximum below the minimum counts as equal to it, so 3 and 0 become 3 and 3.
+                if (maxCount < minCount)
+                {
+                    maxCount = minCount;
+                }
+
+                // Ranges add up, so 2 to 4 and 1 to 2 ask for 3 to 6 Sims in total.
+                HasCountRange = true;
+                LowerBound += minCount;
+                UpperBound += maxCount;
+
+                foreach (Component weightedSituationCompo in subSubValueCompo.GetComposInCollection("Values", true))
+                {
+                    WeightedSituationCompos.Add(weightedSituationCompo);
+                }
+            }
         }
 
         public class Value : ListValueComponentPlug
@@ -126,7 +199,8 @@
 
                 protected override void OnSetup(PropSchema schema)
                 {
-                    // The start hour is limited to 0 through 23 and defaults to 9.
+                    // The start hour is limited to 0 through 23 and defaults to 9. Rows of one day
+                    // set that share a start hour are combined on export.
                     schema.Add("Hour", new IntegarPlug { DefaultValue = 9, Minimum = 0, Maximum = 23, Label = "Start Hour" });
                     schema.Add("Values", ListPlug.Create(typeof(SubSubValue), new ListPlugBuildOptions { ShouldAutoBuild = true }));
                 }
@@ -138,7 +212,8 @@
                     protected override void OnSetup(PropSchema schema)
                     {
                         // Both counts have a minimum of 0, and nothing here ties MinCount to
-                        // MaxCount.
+                        // MaxCount. HourPlan.AddCountRange raises a MaxCount that is below
+                        // MinCount on export.
                         schema.Add("MinCount", new IntegarPlug { Minimum = 0, Label = "Minimum Amount" });
                         schema.Add("MaxCount", new IntegarPlug { Minimum = 0, Label = "Maximum Amount" });
                         schema.Add("Values", ListPlug.Create(typeof(WeightedSituationValue), typeof(Situation), new ListPlugBuildOptions { ShouldAutoBuild = true, Label = "Situations" }));
